Pressing the title bar of a maximized tool window restores it at once, even when the user only clicks and never drags. A double-click therefore loses the maximized state on its first press, before it can act as a toggle. The restored window is also forced to non-negative coordinates and to the top of the primary screen, so on a monitor to the left or above it jumps away from the cursor. A click should leave the window maximized, a double-click should restore it normally, and a real drag should restore it under the cursor on any monitor.

The trouble starts in TitleBar_MouseLeftButtonDown. When the window is maximized, the handler takes the grab point, works out its horizontal ratio, sets WindowState to Normal, moves the window and calls DragMove, all inside the mouse-down event. At that moment nobody can know whether the user means to click, double-click or drag. The code treats every press as a drag, so a plain click on the bar is enough to shrink the window.

The double-click suffers from the same haste. The branch just above calls ToggleMaximize when ResizeMode allows resizing, but by the time a second press arrives the first one has already restored and moved the window. If that second press counts as a double-click, ToggleMaximize most likely finds a normal window and maximizes it again. If the shift of the window under the pointer spoils the click count, the press simply starts another drag. Neither is a clean restore, and in both cases the position the window had before it was maximized has been overwritten by the assignments to Left and Top.

The second weakness is in those assignments. Left is held at zero or more, and Top is always 0. That matches a single screen, but WPF places the primary monitor's corner at the origin, and monitors to its left or above it have negative coordinates. A window maximized there is thrown onto the primary screen while the cursor stays where it was, and DragMove then drags it from a distance.

An ordinary case shows the timing. The maximized window is 1200 wide on the primary screen with its corner at the origin, the restored width is 800, the scale is 1, and the press lands at 300, 12. Today the ratio is 0.25, the cursor is at 300, and the window immediately goes to Left 100 and Top 0. With the new behaviour the press changes nothing. If the pointer then moves to 310, 12 and the system drag distance is smaller than 10, the window restores with Left 310 minus 200, which is 110, and Top 12 minus 12, which is 0. If the button comes up first, the window stays maximized.

A case on a second monitor shows the position fault. Suppose that monitor lies left of the primary one and spans -1200 to 0. The same grab at 300 is at screen position -900. The present formula gives -900 minus 200, so -1100, and Math.Max turns that into 0, which leaves the window 900 units to the right of the cursor. When the lower limit is the left edge of the virtual screen, here -1200, the -1100 survives, shifted only by whatever distance the pointer travelled before the drag began.

My approach is to split the gesture in two. The press on a maximized bar only records where it happened, in a nullable Point, and returns. A move handler on the same bar compares the current position with that point and restores the window only once the travel reaches the system drag distance on either axis. SystemParameters already exposes those distances, so I don't need to pick a threshold of my own, and a user who has adjusted them gets the feel they expect.

I consider keeping everything in the mouse-down handler and delaying with a timer, or polling the mouse until it moves. Both would add latency or a nested loop to a handler that ought to return quickly. Giving the WindowChrome a real caption height would hand the whole gesture to the system, but it would also change hit testing for whatever the template puts in that area, and the constructor deliberately sets CaptionHeight to 0. Staying with the title bar part keeps the change inside the mechanism the class already has.

Waiting for movement means the bar must not lose track of the pointer. The title bar is thin, and a quick downward drag can leave it between two mouse messages, so the bar captures the mouse while a press is pending. If the capture is refused, I record nothing: missing one drag is better than holding a press whose end may never be seen. I also take the capture before storing the point, so that another element's lost-capture event bubbling through the bar cannot erase a point that has just been recorded.

A pending press needs a definite end in every situation. Releasing the button clears it and gives the capture back. Losing the capture for some outside reason clears it too. The move handler drops it when the left button is no longer pressed, or when the window has left the maximized state by another route such as a keyboard shortcut. OnApplyTemplate clears it as well, because the style comes from a resource reference and a replaced template brings a different title bar.

Order matters once the threshold is crossed. The handler copies the grab point, clears the pending state, releases the capture, restores the window and only then calls DragMove. Releasing the capture raises the lost-capture event synchronously, and because the point is already in a local variable that event has nothing left to harm. DragMove can still throw if the button comes up in between, so its existing catch of InvalidOperationException moves along with it into a small helper shared by the normal and the maximized paths.

For the position itself I keep the horizontal proportion as it is, since it does the right thing when the restored window is narrower than the maximized one. Vertically a proportion would make no sense, because the bar should not change height with the window, so I subtract the grab's own Y from the cursor's Y. Both results are bounded below by the origin of the virtual screen. That retains the purpose of the old limit, which is to keep the window from starting beyond the desktop's edge, while accepting negative coordinates wherever a monitor really exists.

That calls for the cursor's vertical screen position, and the present helper returns only the horizontal one. I make it return a Point and divide both coordinates by the same scale, since Windows applies one DPI factor to both axes. At a scale of 1.5, a device position of 1350, 300 becomes 900, 200. The helper is private, so its new name and return type affect nobody else. I still read the cursor after the state change, as today, so that the scale is that of the window whose Left and Top are about to be set.

Windows such as AimTrainerWindow and UpdateWindow derive from ToolWindow and pick this up without touching their own code. No public member changes, and ChromeReady still needs the same four parts, because the additional handlers attach to the title bar that is already counted. A normal window still goes straight to DragMove on the press. One thing I want to check in the template is whether it adds padding when maximized, since that could shift the vertical grab by a few units.

Tests should pin down the gesture first: press and release on a maximized bar leaves WindowState at Maximized, a move shorter than the drag distance does the same, and a double-click ends at Normal with the earlier bounds intact. Then comes placement, with a drag on a monitor at negative coordinates ending with the cursor inside the window. I would also cover a press followed by a loss of capture, after which further moves must not restore anything. These need a live window and real input, so some of them probably remain manual checks on a machine with two screens.

@@ -3,9 +3,10 @@
  * native frame, installs a WindowChrome with no caption area and a 7-pixel resize border, and
  * takes its style from the "ToolWindowChrome" resource. When the template is applied,
  * OnApplyTemplate finds the named parts and wires dragging, minimize, maximize toggle and close,
- * and sets ChromeReady to true only if all four parts were found. Dragging the title bar while
- * maximized first restores the window under the cursor. Header text and two show flags are
- * dependency properties, with defaults of empty text and true.
+ * and sets ChromeReady to true only if all four parts were found. On a maximized window, a press
+ * on the title bar only arms the drag: the window is restored under the cursor once the pointer
+ * has moved by the system drag distance, so a plain click leaves it maximized. Header text and
+ * two show flags are dependency properties, with defaults of empty text and true.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
     public static readonly DependencyProperty ShowMaximizeProperty = DependencyProperty.Register(
         nameof(ShowMaximize), typeof(bool), typeof(ToolWindow), new PropertyMetadata(true));
 
+    /// <summary>
+    /// Where the title bar was pressed while maximized, in window coordinates, as long as that
+    /// press may still turn into a drag. Null at any other time.
+    /// </summary>
+    private Point? _pendingGrab;
+
     public ToolWindow()
     {
         // This is a dynamic resource lookup, so the style follows the resource if it is replaced
@@ -44,7 +51,7 @@
         // This removes the native title bar and buttons, and the template parts take their place.
         WindowStyle = WindowStyle.None;
         // CaptionHeight 0 gives the system no caption area, so dragging relies on the title bar
-        // handler, while the 7-pixel border still allows resizing from the edges.
+        // handlers, while the 7-pixel border still allows resizing from the edges.
         WindowChrome.SetWindowChrome(this, new WindowChrome
         {
             CaptionHeight = 0,
@@ -93,10 +100,18 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        // A new template brings a new title bar, so a press armed on the old one is dropped.
+        _pendingGrab = null;
         // Counts the parts found with the expected type, and ChromeReady needs all four.
         int wired = 0;
         if (GetTemplateChild("PART_TitleBar") is FrameworkElement bar)
-        { bar.MouseLeftButtonDown += TitleBar_MouseLeftButtonDown; wired++; }
+        {
+            bar.MouseLeftButtonDown += TitleBar_MouseLeftButtonDown;
+            bar.MouseMove += TitleBar_MouseMove;
+            bar.MouseLeftButtonUp += TitleBar_MouseLeftButtonUp;
+            bar.LostMouseCapture += TitleBar_LostMouseCapture;
+            wired++;
+        }
         if (GetTemplateChild("PART_Minimize") is Button min)
         { min.Click += (_, _) => WindowState = WindowState.Minimized; wired++; }
         if (GetTemplateChild("PART_Maximize") is Button max)
@@ -116,19 +131,70 @@
             if (ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip) ToggleMaximize();
             return;
         }
-        // Fenêtre maximisée : restaurer d'abord en gardant le curseur à la même
-        // proportion horizontale de la barre, puis laisser glisser.
+        // Fenêtre maximisée : retenir seulement le point saisi. La restauration attend un
+        // vrai déplacement, pour qu'un simple clic ne la déclenche pas.
         if (WindowState == WindowState.Maximized)
         {
-            // Example: a grab at x=300 on a 1200-wide maximized window gives a ratio of 0.25. With
-            // a restored width of 800 and the cursor at screen x 900, Left becomes 900−200=700,
-            // and Math.Max keeps it from going below 0.
-            Point grab = e.GetPosition(this);
-            double ratio = ActualWidth > 0 ? grab.X / ActualWidth : 0.5;
-            WindowState = WindowState.Normal;
-            Left = Math.Max(0, MouseHorizontalScreenPosition() - RestoreBounds.Width * ratio);
-            Top = 0;
-        }
+            // The capture keeps moves and the release coming to the bar once the pointer has left
+            // it. If it is refused, the press is ignored, since its end could be missed.
+            if (sender is UIElement bar && bar.CaptureMouse()) _pendingGrab = e.GetPosition(this);
+            return;
+        }
+        DragWithCursor();
+    }
+
+    /// <summary>
+    /// Turns a press on the maximized title bar into a drag once the pointer has travelled the
+    /// system drag distance on either axis.
+    /// </summary>
+    private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_pendingGrab is not Point grab) return;
+        // The window may have been restored by other means, such as the keyboard.
+        if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+        {
+            DropPendingGrab(sender);
+            return;
+        }
+        Vector moved = e.GetPosition(this) - grab;
+        if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        // The capture is released first, because DragMove hands the mouse to the system.
+        DropPendingGrab(sender);
+        RestoreUnderCursor(grab);
+        DragWithCursor();
+    }
+
+    private void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => DropPendingGrab(sender);
+
+    private void TitleBar_LostMouseCapture(object sender, MouseEventArgs e) => _pendingGrab = null;
+
+    private void DropPendingGrab(object sender)
+    {
+        if (_pendingGrab is null) return;
+        _pendingGrab = null;
+        (sender as UIElement)?.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Restaure la fenêtre en gardant le curseur à la même proportion horizontale de la barre
+    /// et à la même hauteur.
+    /// </summary>
+    private void RestoreUnderCursor(Point grab)
+    {
+        // Example: a grab at x=300 on a 1200-wide maximized window gives a ratio of 0.25. With
+        // a restored width of 800 and the cursor at screen x 900, Left becomes 900−200=700.
+        double ratio = ActualWidth > 0 ? grab.X / ActualWidth : 0.5;
+        WindowState = WindowState.Normal;
+        Point cursor = MouseScreenPosition();
+        // The virtual screen spans all monitors, and its origin is negative when one of them
+        // lies to the left of the primary monitor or above it.
+        Left = Math.Max(SystemParameters.VirtualScreenLeft, cursor.X - RestoreBounds.Width * ratio);
+        Top = Math.Max(SystemParameters.VirtualScreenTop, cursor.Y - grab.Y);
+    }
+
+    private void DragWithCursor()
+    {
         // DragMove throws if the left button is no longer down, and the drag is then skipped.
         try { DragMove(); } catch (InvalidOperationException) { }
     }
@@ -141,14 +207,15 @@
 
     /// <summary>
     /// PointToScreen gives device pixels, and dividing by the DPI scale M11 gives the DIPs that
-    /// Left uses. For example, 1350 at a scale of 1.5 gives 900. The scale falls back to 1 when
+    /// Left and Top use. Windows scales both axes alike, so M11 serves for Y as well. For
+    /// example, 1350 at a scale of 1.5 gives 900. The scale falls back to 1 when
     /// there is no HwndSource.
     /// </summary>
-    private double MouseHorizontalScreenPosition()
+    private Point MouseScreenPosition()
     {
         Point p = PointToScreen(Mouse.GetPosition(this));
         double scale = (PresentationSource.FromVisual(this) as HwndSource)?.CompositionTarget?
             .TransformToDevice.M11 ?? 1;
-        return scale > 0 ? p.X / scale : p.X;
+        return scale > 0 ? new Point(p.X / scale, p.Y / scale) : p;
     }
 }
